Dragging a resize edge of a dark dialog cannot be abandoned: once the drag has begun, the window keeps whatever size the pointer gives it. Pressing Escape during the drag should return the window to the position and size it had at mouse-down, and that key press, held or not, should not also reach the dialog and dismiss it. Escape outside a resize must behave as it does now. A resize should also end, keeping the size reached, when something else takes the mouse away, so that a later Escape does not snap the window back.

The resize logic lives entirely in managed mouse handlers. Mouse-down on a tagged rectangle sets __resizeInProcess and captures the mouse, every move then writes Left, Top, Width and Height directly, and mouse-up clears the flag. Nothing records where the window stood before the first move, so there is nothing to go back to. The only way out is to drag the edge back by eye, and that rarely lands on the same size.

Because the handlers write straight to the window properties, the platform takes no part in this drag and supplies no cancel of its own. The window has to remember its starting bounds and listen for the key itself. The natural moment to record them is Resize_Init, before the flag goes up, since no move has been acted on at that point.

An alternative is to draw a preview outline and apply the size only on mouse-up, which makes cancelling trivial. That would change how every resize looks, and the present handler is built around live updates. Recording four numbers and writing them back is much smaller, and leaves a drag that ends normally exactly as it is.

Take a left-edge drag that has moved a window from Left 200 and Width 400 to Left 220 and Width 380. Under the present lines Escape does nothing to those values, and the next move carries on from them. Under the new lines Escape writes back Left 200 and Width 400 and lowers the flag, so further moves with the button still held change nothing.

A bottom-edge drag shows the other axis. With Height 300 and the pointer at y 345, the 5-pixel outward offset gives Height 350. Escape now brings that back to 300 and rewrites Top with its recorded value, while Left and Width are not assigned at all.

That last point is deliberate. Restoring all four properties would be simpler, but a right-edge drag never touches Height, and assigning it anyway could replace an automatic height or a binding with a fixed number. The handle's Name already decides which axes a drag affects, so I remember the handle and ask the same question on cancel. The two conditions at the end of Resizing_Form ask it too, so I move the substring tests into two small helpers and both sides share one rule. The tests themselves are the same, so "TopLeft" still means both axes.

Width and Height need care when they are read. On a window sized by its content they can be NaN, and writing NaN back asks for automatic sizing instead of the size the user saw. In that case I record ActualWidth or ActualHeight. The cost is that pressing a handle and then Escape without moving pins such a window, on that handle's axes, at its current size. I accept that, because a resize on those axes fixes the size in any case.

The key is best taken in OnPreviewKeyDown. Preview events tunnel from the window inward, so the window sees Escape before any focused text box or cancel button. AQDMessageBox, OptionsWindow and several other dialogs derive from this class, and some of them probably close on Escape. If the key went further after cancelling a resize, a user who only wanted the old size back would lose the whole dialog. Marking the event handled stops that.

Auto-repeat makes this slightly harder. The first key-down lowers the flag, so the repeats from the same held key would look like ordinary Escape presses and could still dismiss the dialog. I keep a second flag saying that the current press was spent on a cancel. Repeats are swallowed while it is set, and the next key-down that is not a repeat clears it and passes through to the base method. Outside a resize the flag is normally false, and a fresh Escape always goes to the base call as before.

The mouse capture after a cancel deserves a decision as well. Releasing it at once looks tidy, but the button is still down, and once the window springs back the pointer may rest over the title area. Title dragging also depends on a pressed button, so the window would probably start moving right after the cancel. I therefore leave the capture on the rectangle. Resizing_Form ignores the moves because the flag is false, and Resize_End releases the capture when the button finally comes up. I put a comment there so nobody later moves the release into the cancel.

Losing the capture is the other case that has to change. Today mouse-up is what lowers the flag, and if another window takes the mouse first, that mouse-up may never arrive. The flag then stays true. That is already awkward, because a later move over the handle is treated as part of the old drag. With Escape now tied to the same flag it would be worse: a press made much later would restore stale bounds and never reach the dialog. Handling LostMouseCapture on each rectangle closes that gap.

When capture is lost I keep the size reached instead of restoring the old one. The user has not asked to undo anything, and the live size is what they see on screen. The handler also runs when Resize_End releases the capture normally, and there it only sets an already false flag to false again, so the usual ending is unaffected. Calling CaptureMouse again on the rectangle that already holds the capture should not raise the event, so an ordinary drag is not cut short.

The existing comments need to follow. The opening description says mouse-up clears the flag, and the summary on __resizeInProcess says it is true until mouse-up. Both become incomplete once Escape or a lost capture can end the drag, so I reword them. Nothing public is added: derived windows get the behaviour without changing any code, and one that overrides OnPreviewKeyDown itself keeps it as long as it calls the base method.

A test on an STA thread should pin a few things down. Escape after a left drag restores Left and Width, and a corner drag restores both axes. Escape after a right drag leaves Height unassigned. The cancelling key-down and its repeats are handled, while a fresh Escape afterwards is not. Moves after the cancel leave the bounds alone. Raising LostMouseCapture in the middle of a drag keeps the current size, and a following Escape passes through. A content-sized window is worth checking by hand, since its real size depends on layout.

@@ -4,8 +4,9 @@
  * double-click maximize, the close button closes the window, and root-grid rectangles tagged
  * "ResizeRect" become resize handles. Close-button visibility and AllowResize can be set before
  * the template exists; they are held in fields and copied onto the parts once found. Resizing runs
- * in three steps: mouse-down sets a flag and captures the mouse, each move recomputes position and
- * size, and mouse-up clears the flag.
+ * in three steps: mouse-down records the bounds, sets a flag and captures the mouse, each move
+ * recomputes position and size, and mouse-up or a lost capture clears the flag. Escape during a
+ * resize clears the flag early and puts the recorded bounds back.
  */
 using System;
 using System.Linq;
@@ -41,10 +42,23 @@
         /// </summary>
         Visibility __closeButtonVisibility;
         /// <summary>
-        /// True from mouse-down until mouse-up on a resize rectangle; moves are ignored while
-        /// false.
+        /// True from mouse-down on a resize rectangle until mouse-up, Escape or loss of the mouse
+        /// capture; moves are ignored while false.
         /// </summary>
         bool __resizeInProcess;
+        /// <summary>
+        /// The rectangle the latest resize was started on; its Name tells which axes to restore.
+        /// </summary>
+        Rectangle __resizeHandle;
+        /// <summary>
+        /// Window position and size recorded on mouse-down; Escape puts them back.
+        /// </summary>
+        Rect __resizeStartBounds;
+        /// <summary>
+        /// True once an Escape press has cancelled a resize, until the next separate press, so that
+        /// repeats of a held key do not reach the dialog.
+        /// </summary>
+        bool __resizeCancelKeyHeld;
 
         public UIElement RootElement => __windowBorder;
 
@@ -134,6 +148,7 @@
                 rect.MouseLeftButtonDown += Resize_Init;
                 rect.MouseLeftButtonUp += Resize_End;
                 rect.MouseMove += Resizing_Form;
+                rect.LostMouseCapture += Resize_LostCapture;
                 rect.Visibility = AllowResize ? Visibility.Visible : Visibility.Collapsed;
             }
 
@@ -192,6 +207,14 @@
         {
             if (sender is Rectangle senderRect)
             {
+                __resizeHandle = senderRect;
+                // Width and Height can be NaN on a window sized by its content; the actual size is
+                // what the user saw when the drag began.
+                __resizeStartBounds = new Rect(
+                    this.Left,
+                    this.Top,
+                    double.IsNaN(this.Width) ? this.ActualWidth : this.Width,
+                    double.IsNaN(this.Height) ? this.ActualHeight : this.Height);
                 __resizeInProcess = true;
                 senderRect.CaptureMouse();
             }
@@ -202,8 +225,78 @@
             if (sender is Rectangle senderRect)
             {
                 __resizeInProcess = false;
+                // After Escape the capture is kept until here, so that moves with the button still
+                // down do not reach other parts of the window.
                 senderRect.ReleaseMouseCapture();
             }
+        }
+
+        /// <summary>
+        /// Ends the resize when something else takes the mouse, since mouse-up may never arrive
+        /// then. The size reached so far is kept.
+        /// </summary>
+        void Resize_LostCapture(object sender, MouseEventArgs e)
+        {
+            __resizeInProcess = false;
+        }
+
+        /// <summary>
+        /// Ends the resize and puts back the recorded bounds, but only on the axes the handle
+        /// changes.
+        /// </summary>
+        void Resize_Cancel()
+        {
+            __resizeInProcess = false;
+            if (ResizesWidth(__resizeHandle))
+            {
+                this.Left = __resizeStartBounds.Left;
+                this.Width = __resizeStartBounds.Width;
+            }
+            if (ResizesHeight(__resizeHandle))
+            {
+                this.Top = __resizeStartBounds.Top;
+                this.Height = __resizeStartBounds.Height;
+            }
+        }
+
+        /// <summary>
+        /// Escape during a resize cancels it and goes no further, so a dialog that closes on
+        /// Escape stays open. Any other key press is passed on.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                if (__resizeInProcess)
+                {
+                    Resize_Cancel();
+                    __resizeCancelKeyHeld = true;
+                }
+                else if (!e.IsRepeat)
+                {
+                    __resizeCancelKeyHeld = false;
+                }
+
+                if (__resizeCancelKeyHeld)
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        static bool ResizesWidth(Rectangle handle)
+        {
+            var name = handle.Name.ToLower();
+            return name.Contains("right") || name.Contains("left");
+        }
+
+        static bool ResizesHeight(Rectangle handle)
+        {
+            var name = handle.Name.ToLower();
+            return name.Contains("bottom") || name.Contains("top");
         }
 
         void Resizing_Form(object sender, MouseEventArgs e)
@@ -245,11 +338,11 @@
                     }
                     // Sizes are applied only when positive, so dragging past the opposite edge
                     // leaves that dimension unchanged.
-                    if (mousex > 0 && (senderRect.Name.ToLower().Contains("right") || senderRect.Name.ToLower().Contains("left")))
+                    if (mousex > 0 && ResizesWidth(senderRect))
                     {
                         this.Width = mousex;
                     }
-                    if (mousey > 0 && (senderRect.Name.ToLower().Contains("bottom") || senderRect.Name.ToLower().Contains("top")))
+                    if (mousey > 0 && ResizesHeight(senderRect))
                     {
                         this.Height = mousey;
                     }
